The launcher test can fail for reasons that have nothing to do with the launcher. Whether the launcher "returned before the script finished" is judged against a fixed three-second sleep, so a slow or busy machine can let the script finish first and fail a launcher that never waited. Preparing the script also breaks, without saying so, when the temporary path contains a space. The verdict should depend on what the launcher does. A launcher that does wait for the script must still fail, not hang the run, and a failed setup should show up as one.

The test wants to prove that the launcher starts the script and returns without waiting for it. Today it infers this from time alone: the script sleeps three seconds and then touches its ".ran" marker, and after the launcher has exited the test asserts that at least 2000 ms have passed and that the marker is still missing. So two clocks race each other, the script's sleep and the launcher's own run under mono, and the test treats the usual winner as proof.

The margin is thin. The test itself requires the launcher to take two seconds or more, so if the script is started early in that run, only about one second is left for everything else, including process shutdown and the return to the test. I can't tell from here at what point the launcher starts the script, so how often this goes wrong still has to be checked, but nothing in the test guarantees the order it asserts. Suppose the script starts at 0.2 s and a loaded machine lets the launcher exit only at 3.4 s. The marker appears at about 3.2 s, Assert.False finds it, and a launcher that never waited is reported as one that did.

A longer sleep would widen the margin but keep the race, and every passing run would pay for it, because the polling after the assertion has to sit out whatever remains. I prefer to let the test decide when the script may finish. The script waits until a ".go" file stands beside it, and the test creates that file only after it has seen that the marker is missing. In the same 3.4 s example the script is still looping, because no ".go" file exists yet, so the marker is missing and the assertion holds. Once released, the script notices within about a second, comfortably inside the 100 polls of 100 ms that follow.

An unbounded wait would create a new problem. If the launcher did wait for the script, the test would be waiting for the launcher, the launcher for the script and the script for the test, and nothing would ever end. So the script counts its one-second rounds and stops after thirty, then touches the marker anyway. A waiting launcher then comes back after about thirty seconds, the marker is there, and Assert.False fails just as it does today after about three. A launcher needing more than thirty seconds after starting the script would still be misjudged, but that is a far wider allowance than the present one.

The second weakness is the chmod call. It joins "+x " and the script path without quotes and ignores the exit code. With a temporary folder under "/tmp/my temp", chmod receives "/tmp/my" and the rest of the path as two separate arguments, neither of which is the script. The script never gets its execute bit, and the test carries on regardless. The failure would only surface later, looking as though the launcher had not started anything. With the path in quotes chmod gets one argument, and asserting a zero exit code makes a setup failure stop the test where it happens.

Writing the script and making it executable belong together, so I put both into one small private helper that takes the path and the script's lines. The test body then states only what the script does, and the quoting and the exit code check live in one place. TempDir and RunBuilt are also used by the scene converter tests, so I leave both as they are.

The 2000 ms assertion stays, since it checks the launcher's own pace. Its comment has to change, though, because it explains the missing marker by the script's three seconds, which will no longer exist. The opening comment also gains a sentence saying that the test decides when the script ends.

The cases to hold on to are a launcher that returns on its own, which must pass however slowly it does so within the thirty rounds, and one that waits, which must fail in bounded time. The ".go" file is written only in the folder that holds the script, so the other folder gains nothing from this.

@@ -2,7 +2,9 @@
  * Checks the launcher by running its built executable under mono in two fresh temporary folders.
  * One folder holds a shell script named as the program the launcher starts, and the other holds
  * nothing else. The launcher must exit with code 0 in both folders. It must also return before the
- * script has finished, and it must leave the folder without the script holding only itself.
+ * script has finished, and it must leave the folder without the script holding only itself. The
+ * script finishes only once the test lets it, so the speed of the machine does not decide the
+ * outcome.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,22 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes a shell script made of the given lines to path and makes it executable. A failure
+        /// to do so fails the test here, before the launcher can be blamed for it.
+        /// </summary>
+        private static void WriteScript(string path, params string[] lines)
+        {
+            File.WriteAllText(path, "#!/bin/sh\n" + string.Join("\n", lines) + "\n");
+            // The script needs its execute bit before it can be started. The path is quoted so that
+            // a temporary directory containing spaces stays one argument to chmod.
+            using (Process chmod = Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
         [Fact]
         public void StartsHouseLincBesideItWithoutWaitingAndExitsQuietlyWithoutIt()
         {
@@ -54,18 +72,23 @@
             foreach (string dir in new[] { with, without })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "001_AppLauncher.exe"), Path.Combine(dir, "001_AppLauncher.exe"));
             string houseLinc = Path.Combine(with, "HouseLinc.exe");
-            // The script sleeps three seconds before it creates its ".ran" marker, so the marker
-            // shows when it has finished.
-            File.WriteAllText(houseLinc, "#!/bin/sh\nsleep 3; touch \"$0.ran\"\n");
-            // The script needs its execute bit before it can be started.
-            Process.Start("chmod", "+x " + houseLinc).WaitForExit();
+            // The script waits for a ".go" file before it creates its ".ran" marker, so the marker
+            // shows when it has finished. It gives up waiting after thirty rounds of one second, so
+            // that a launcher that waits for it fails the test below instead of hanging it.
+            WriteScript(houseLinc,
+                "i=0",
+                "while [ ! -e \"$0.go\" ] && [ $i -lt 30 ]; do sleep 1; i=$((i + 1)); done",
+                "touch \"$0.ran\"");
 
             Stopwatch clock = Stopwatch.StartNew();
             Assert.Equal(0, RunBuilt(Path.Combine(with, "001_AppLauncher.exe"), with, "").ExitCode);
-            // At least two seconds have passed, yet the marker below is still missing, so the
-            // launcher returned before the script's three seconds were up.
+            // The launcher takes at least two seconds of its own before it returns.
             Assert.True(clock.ElapsedMilliseconds >= 2000);
+            // The script has not been let go yet, so a missing marker means that the launcher
+            // returned without waiting for it.
             Assert.False(File.Exists(houseLinc + ".ran"));
+            // Lets the script finish.
+            File.WriteAllText(houseLinc + ".go", "");
             // Polls for up to 100 × 100 ms, ten seconds, for the started script to finish.
             for (int i = 0; i < 100 && !File.Exists(houseLinc + ".ran"); i++)
                 Thread.Sleep(100);
